Spawn item getters can disagree with the saved state. A negative SpawnChanceDelta is dropped from the state, so it comes back as 0 after a reload. An empty PlaceableId, TimerId or MarkerId reads back as "" until a reload, and as null after it. Values should survive a save and reload unchanged.

Each SpawnItemModel setter updates its cached field first and then writes it to the state or deletes it. Four of these do not match what a reload gives back. SpawnChanceDelta deletes SPAWN_CHANCE_DELTA_KEY whenever the value is `<= 0`, but the cached field keeps the value. Setting -5 reads back as -5 for now. Once CacheGSData runs on fresh state the key is gone, and the field stays at its default of 0. The spawner adds SpawnChanceIncrement to the delta and adds the delta to SpawnChancePercent, so a def with a negative increment gets its lowered chance reset on every load. The three string setters do something similar. An empty string deletes the key, but the cached field stays "". A reload then probably leaves the field null, because TryGetStateProperty finds no key.

I want the getters to always return what the state holds. For the delta I could clamp the cached field to 0 so both sides agree, but that throws away a real negative adjustment that the spawner already computes. Deleting only an exact 0 keeps the state as small as it is today and stores negative deltas as plain ints under the same key. No new format is needed. For the strings the state cannot hold "" under the current rule, so the cached field becomes null whenever the value is null or empty. The existing string.IsNullOrEmpty checks still decide between Data.Del and SetStateProperty, so nothing changes for non-empty ids.

Examples: setting SpawnChanceDelta to -5 today deletes the key and reloads as 0. With the fix, -5 is stored and reloads as -5. Setting 0 deletes the key either way. Setting 3 is stored either way. Setting MarkerId to "" today gives "" now and null after a reload. With the fix it gives null both times. Setting MarkerId to "m1" is unchanged.

The comment that says the cached field keeps the given value, and the one that gives -5 as the example of a dropped delta, become false and need rewriting. A test should set the delta to -5, 0 and 3 and rebuild the model from its State, expecting -5, 0 and 3. It should also set each id to "" and check that the getter returns null before and after rebuilding.

@@ -218,9 +218,9 @@
 				get { return cachedPlaceableId; }
 				set
 				{
-					cachedPlaceableId = value;
 					// A null or empty id is not stored; the key is passed to Data.Del instead,
-					// while the cached field still keeps the value it was given.
+					// and the cached field becomes null, which is what reloading the state gives.
+					cachedPlaceableId = string.IsNullOrEmpty( value ) ? null : value;
 					if ( string.IsNullOrEmpty( cachedPlaceableId ) )
 					{
 						Data.Del( State, PLACEABLE_ID_KEY );
@@ -237,7 +237,7 @@
 				get { return cachedTimerId; }
 				set
 				{
-					cachedTimerId = value;
+					cachedTimerId = string.IsNullOrEmpty( value ) ? null : value;
 					if ( string.IsNullOrEmpty( cachedTimerId ) )
 					{
 						Data.Del( State, TIMER_ID_KEY );
@@ -254,7 +254,7 @@
 				get { return cachedMarkerId; }
 				set
 				{
-					cachedMarkerId = value;
+					cachedMarkerId = string.IsNullOrEmpty( value ) ? null : value;
 					if ( string.IsNullOrEmpty( cachedMarkerId ) )
 					{
 						Data.Del( State, MARKER_ID_KEY );
@@ -272,9 +272,9 @@
 				set
 				{
 					cachedSpawnChanceDelta = value;
-					// A delta of 0 or below is not stored; with -5, for example, the key goes to
-					// Data.Del, yet the getter still returns -5 until the state is cached again.
-					if ( cachedSpawnChanceDelta <= 0 )
+					// Only a delta of exactly 0 is left out of the state; a negative delta such as
+					// -5 is stored too, so it still reads back as -5 after the state is cached again.
+					if ( cachedSpawnChanceDelta == 0 )
 					{
 						Data.Del( State, SPAWN_CHANCE_DELTA_KEY );
 					}
